Three report screen tests do not really check the row they insert. The empty bucket check and the auto check scale test look their row up by fixed values, so a second run within a minute on a kept database finds two matches and fails. Each of them also pins only one verdict, so a screen that always gave that verdict would pass. The daily production test only looks for today's date, which any other completion of the day can supply. Each test should judge only what its own insert brings to the screen, and both scale tests should cover readings inside and outside the tolerance.

I start from what the three tests have to go on. The general rule in the header is that keys carry a per-test prefix plus Id, so exact assertions match only this run's rows. The scale inserts for M054 and M058 write nothing but numbers and Now, and the M047 assertion looks for a date. None of these three assertions uses anything that belongs to this run alone, so the rule does not hold for them.

The scale tests fail for a reason that lies in the test and not in the screen. They call Single on the grid lines that contain a fixed run of values, and the query window reaches from one minute before Now to one minute after. If the database is kept between runs, a row from a run started less than a minute earlier lies in that window too. Both rows hold the same scale number, tolerance, standard and reading, so Single sees two matches and throws.

Take M054 with a first run whose Now is 10:00:00 and a second whose Now is 10:00:40. The second run queries from 09:59:40 to 10:01:40, which includes the first row. Two lines contain ",7,2.0000,100.0000,97.9000,", and the test fails although both end with Y as they should. One slow or early-stopped run followed by a quick retry is enough to get there.

M047 has the opposite weakness: it can pass when it should not. Its rows are per day, and it only asks that today's date appear somewhere in the grid text. Any other completion row stamped with the same day puts that date there. If the screen ignored the batch that this test inserts, the assertion would still hold as soon as one such row existed.

The one-sided verdicts are the same kind of gap. M054 inserts a single reading, 97.9 against 100 with tolerance 2, and expects Y; M058 inserts 101 and expects N. A screen that printed Y on every line would satisfy the first, and one that printed N on every line would satisfy the second. A test that speaks of tolerance should show that the verdict follows the reading.

One way out is to make the inserted values unique per run, for instance by deriving the scale number or the standard value from Id. I don't like that here. Id is nine digits long, and whether those columns can hold such a number depends on the table definitions, which I would have to check. It would also make the expected text harder to read, and it does nothing for M047, where the line is a day and not a record.

Replacing Single with a check on the first or last match is worse. It would stop the exception, but it could then judge a row from the earlier run, and it would lean on an ordering that nothing in these tests establishes. Deleting old rows before the insert would clear data that other tests in the same database may still want.

So I compare the grid with itself. AddedRows reads the screen, runs the insert, reads the screen again and takes away every line that was there before. What remains is what the insert brought. It goes through QueryAndPrint with no key and with print set to false, exactly as these three tests already do, so the form handling stays in one place. The price is that each of the three opens its screen twice, which I accept for tests that otherwise cannot name their row.

The subtraction has to count duplicates. Except would treat the lines as a set, and a new line with the same text as an older one would vanish. List.Remove drops one equal line per call, so one earlier copy cancels one copy and the new one is left. In the 10:00:40 example, with two readings per run, the first reading of the grid gives two lines, the second gives four, and two are left whether or not the times print alike. An empty grid needs care as well: splitting an empty string gives one empty entry, so GridRows removes empty entries.

For the scale tests I insert two readings each and expect exactly two added lines. In M054, 97.9 is 2.1 away from 100 and must end with Y, while 98.1 is 1.9 away and must end with N. In M058, 101 is 1 away and keeps its N, while 102.1 is 2.1 away and must end with Y. Between them the readings fall on both sides of the standard value. I leave out a deviation of exactly 2, because nothing in these tests says which verdict the screens give there. The N in M054 and the Y in M058 are inferred from the sibling screen's verdict, so they are probably right but still have to be seen against the real grids.

For M047 the day's line may already exist before the insert. It then shows up as added only if its text changes, which it does if the line carries a total or a count that includes the new batch; that is probably so, and I would confirm it against the screen. I ask for at least one added line with the date and not for exactly one, since I don't want to fix how many lines a day takes. If the grid shows nothing for the day before, the new line counts as added just the same.

The comparison also assumes that nothing else writes to these tables between the two readings. The class belongs to the "Services" collection, and xunit runs the tests of one collection one after another, so other tests there do not interfere; a second run at the very same moment still could, and I leave that case alone. The header and the comment on the query window should say why these tests work differently, so that the next keyless screen is tested the same way.

@@ -4,7 +4,9 @@
  * reads back the grid rows, and most tests then press print and read the viewer form's name, text
  * lines and tables through ReportsTests.Print. The helpers Now, Sql, Weighing, WorkOrder, Open,
  * Ctl and Print come from ReportsTests by static import. Keys carry a per-test prefix plus Id, so
- * exact assertions match only this run's rows.
+ * exact assertions match only this run's rows. Three tests have no such key to look for (daily
+ * production and the two scale checks); they read the grid before and after their insert and
+ * assert only on the rows that the insert brought.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
                 // The form opened last is taken as the screen just opened by menu code.
                 Form f = Application.OpenForms.Cast<Form>().Last();
                 // A window of a minute either side of Now covers every row inserted with Now as
-                // its time.
+                // its time. Rows left by another run started within that minute are covered too, so
+                // a row without a key of this run has to be found through AddedRows.
                 Ctl<DateTimePicker>(f, "dtpFrom").Value = Now.AddMinutes(-1);
                 Ctl<DateTimePicker>(f, "dtpTo").Value = Now.AddMinutes(1);
                 // A null key leaves the key box empty.
@@ -50,6 +53,29 @@
                 // Skipped for screens that are checked on their grid only.
                 if (print) Print(driver, res, f);
             });
+        }
+
+        /// <summary>
+        /// The grid rows that the insert brings to the screen, for rows that hold no key of this run: the screen is
+        /// queried before and after the insert, and the rows shown before are taken off
+        /// </summary>
+        static List<string> AddedRows(string code, Action insert)
+        {
+            List<string> before = GridRows(code);
+            insert();
+            List<string> added = GridRows(code);
+            // Remove takes off one equal line per call, so a new row that reads the same as an
+            // older one is still left over.
+            foreach (string row in before) added.Remove(row);
+            return added;
+        }
+
+        /// <summary>
+        /// The grid rows of the screen queried without a key and not printed; an empty grid gives an empty list
+        /// </summary>
+        static List<string> GridRows(string code)
+        {
+            return QueryAndPrint(code, null, false)["rows"].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         [Fact]
@@ -191,32 +217,44 @@
         [Fact]
         public void M047_DailyProduction()
         {
-            Sql("INSERT INTO t_MFG_WorkOrderCompletionBarcode(MachineID, WorkOrderNo, Batch, BatchWeight, Barcode, CreateTime) VALUES (1, @p0, 1, 0.4, @p1, @p2)", "WA" + Id, "BA" + Id, Now);
             // Print is not pressed; only the grid is checked.
-            var r = QueryAndPrint("M047", null, false);
-            // Rows are per day, so today's date must appear among them.
-            Assert.Contains(Now.ToString("yyyy-MM-dd"), r["rows"]);
+            List<string> added = AddedRows("M047", () =>
+                Sql("INSERT INTO t_MFG_WorkOrderCompletionBarcode(MachineID, WorkOrderNo, Batch, BatchWeight, Barcode, CreateTime) VALUES (1, @p0, 1, 0.4, @p1, @p2)", "WA" + Id, "BA" + Id, Now));
+            // Rows are per day, and other completions can put today's date there as well, so the
+            // row of today must be new or changed by this batch.
+            string day = Now.ToString("yyyy-MM-dd");
+            Assert.Contains(added, l => l.Contains(day));
         }
 
         [Fact]
         public void M054_EmptyBucketCheckFlagsAReadingOutOfTolerance()
         {
-            // @p0 fills both StartTime and EndTime with Now.
-            Sql("INSERT INTO t_MFG_EmptyBucketCheckScale(MachineID, ScaleNo, Tolerance, StandardValue, RealValue, StartTime, EndTime) VALUES (1, 7, 2, 100, 97.9, @p0, @p0)", Now);
-            var r = QueryAndPrint("M054", null, false);
-            Assert.Contains(",7,2.0000,100.0000,97.9000,", r["rows"]);
-            // |97.9 − 100| = 2.1 exceeds the tolerance 2, so the row ends with Y. Single fails if
-            // another row has the same values.
-            Assert.EndsWith(",Y", r["rows"].Split('\n').Single(l => l.Contains(",7,2.0000,100.0000,97.9000,")));
+            List<string> added = AddedRows("M054", () =>
+            {
+                // @p0 fills both StartTime and EndTime with Now.
+                Sql("INSERT INTO t_MFG_EmptyBucketCheckScale(MachineID, ScaleNo, Tolerance, StandardValue, RealValue, StartTime, EndTime) VALUES (1, 7, 2, 100, 97.9, @p0, @p0)", Now);
+                Sql("INSERT INTO t_MFG_EmptyBucketCheckScale(MachineID, ScaleNo, Tolerance, StandardValue, RealValue, StartTime, EndTime) VALUES (1, 7, 2, 100, 98.1, @p0, @p0)", Now);
+            });
+            Assert.Equal(2, added.Count);
+            // |97.9 − 100| = 2.1 exceeds the tolerance 2, so the row ends with Y.
+            Assert.EndsWith(",Y", added.Single(l => l.Contains(",7,2.0000,100.0000,97.9000,")));
+            // |98.1 − 100| = 1.9 is within it, so the row ends with N.
+            Assert.EndsWith(",N", added.Single(l => l.Contains(",7,2.0000,100.0000,98.1000,")));
         }
 
         [Fact]
         public void M058_AutoCheckScaleRecords()
         {
-            Sql("INSERT INTO t_MFG_AutoCheckScaleRecord(MachineID, ScaleNo, Tolerance, StandardValue, RealValue, StartTime, EndTime) VALUES (1, 8, 2, 100, 101, @p0, @p0)", Now);
-            var r = QueryAndPrint("M058", null, false);
+            List<string> added = AddedRows("M058", () =>
+            {
+                Sql("INSERT INTO t_MFG_AutoCheckScaleRecord(MachineID, ScaleNo, Tolerance, StandardValue, RealValue, StartTime, EndTime) VALUES (1, 8, 2, 100, 101, @p0, @p0)", Now);
+                Sql("INSERT INTO t_MFG_AutoCheckScaleRecord(MachineID, ScaleNo, Tolerance, StandardValue, RealValue, StartTime, EndTime) VALUES (1, 8, 2, 100, 102.1, @p0, @p0)", Now);
+            });
+            Assert.Equal(2, added.Count);
             // |101 − 100| = 1 is within the tolerance 2, so the row ends with N.
-            Assert.EndsWith(",N", r["rows"].Split('\n').Single(l => l.Contains(",8,2.0000,100.0000,101.0000,")));
+            Assert.EndsWith(",N", added.Single(l => l.Contains(",8,2.0000,100.0000,101.0000,")));
+            // |102.1 − 100| = 2.1 exceeds it, so the row ends with Y.
+            Assert.EndsWith(",Y", added.Single(l => l.Contains(",8,2.0000,100.0000,102.1000,")));
         }
     }
 }
